Finishing a swipe back always takes 0.6 seconds, however fast the finger was moving at release. After a quick flick the page seems to lag behind the gesture. A fast release should finish sooner, in proportion to its speed and the distance left, but never in under 0.2 seconds. Slow or motionless releases keep today's 0.6 seconds, and so does cancelling.

`Complete` receives both `progress` and `velocity`, but it starts its combined tween with the literal `duration: 0.6f`. The release speed therefore has no influence on how long the ending lasts. A hard flick and a slow drag let go at the same point get the same 0.6 seconds. `ResetViews` is hooked to `OnCompleted`, so the cleanup after a flick also waits for the full time.

The two arguments are enough to work out a better duration. The distance left is `_width` times `1 - progress`, and dividing it by `velocity` gives the time the finger would need to cover the rest at its release speed. I clamp that time to between 0.2 and 0.6 seconds. The upper bound keeps the present timing for slow releases, and the lower bound keeps a violent flick from turning the ending into a jump. I could instead measure the right view's remaining translate, but the tween is meant to follow the gesture, and `progress` describes the gesture directly. I leave `EaseOutQuint` alone, because it already moves fastest at the start, which suits a flick.

Take a `_width` of 400, a `progress` of 0.5 and a `velocity` of 800. Today the tween lasts 0.6 seconds; with the new calculation, 200 divided by 800 gives 0.25 seconds. With the same width and progress but a `velocity` of 200, the quotient is 1.0, which the clamp brings down to 0.6, so that release feels exactly as it does now.

A `velocity` of zero must not reach the division, and a negative one means the finger was moving back when it let go, so both return the full 0.6 seconds. I also clamp `1 - progress` to the range 0 to 1, so that a progress slightly outside its range cannot produce a negative or oversized distance. At a progress of 1 with a positive velocity the distance is zero and the result is the 0.2 second minimum. The calculation assumes that `velocity` is positive in the swipe direction and uses the same length unit as `_width`, per second. `UINavigationController` holds a `UINavigateBackTransition`, so what it passes here still has to be checked; I state the expected unit in the comment on `Complete`.

The signature of `Complete` stays as it is, so existing calls still compile. What a caller can notice is that the views are reset sooner after a fast release, and that there is less time in which the tween can still be stopped. The comment at the top of the file gives 0.6 seconds for both endings, so it has to describe them separately. A test should pin down the 0.25 second example, both ends of the clamp, and the full duration for zero and negative velocities.

@@ -3,8 +3,9 @@
  * CaltaNia tweens. The constructor pins the background and both views with absolute positioning
  * and hides the three headers. While the gesture runs, UpdateProgress maps its progress onto the
  * dimming, the right view's offset and the left view's opacity, scale and offset. When the gesture
- * ends, Cancel or Complete tweens those styles from their current values to end values over 0.6
- * seconds with EaseOutQuint. Both completion and stop call ResetViews, which clears the inline
+ * ends, Cancel or Complete tweens those styles from their current values to end values with
+ * EaseOutQuint. Cancel takes 0.6 seconds; Complete takes between 0.2 and 0.6 seconds, less after a
+ * fast release. Both completion and stop call ResetViews, which clears the inline
  * styles so the stylesheet governs the views again.
  */
 using System;
@@ -175,8 +176,28 @@
         }
 
         /// <summary>
+        /// Duration in seconds of Complete's tweens: the time the finger would need to cover the
+        /// rest of the width at its release velocity, kept between 0.2 and 0.6. With _width 400,
+        /// progress 0.5 and velocity 800 the result is 0.25.
+        /// </summary>
+        private float CompleteDuration(float progress, float velocity)
+        {
+            const float shortest = 0.2f;
+            const float longest = 0.6f;
+
+            // A finger at rest or moving back gives no speed to carry on with.
+            if (velocity <= 0f)
+                return longest;
+
+            var remaining = _width * Mathf.Clamp01(1f - progress);
+            return Mathf.Clamp(remaining / velocity, shortest, longest);
+        }
+
+        /// <summary>
         /// The left header becomes fully opaque at once, while the tweens bring the back page to
-        /// full size and opacity and push the front page off.
+        /// full size and opacity and push the front page off. The velocity is the finger's speed at
+        /// release, positive in the swipe direction, in the unit of the width per second; a faster
+        /// release shortens the tweens.
         /// </summary>
         public void Complete(float progress, float velocity, Action<VisualElement> updateHeader, Action onStop)
         {
@@ -217,7 +238,8 @@
                 _background.style.opacity = HeaderOpacity(progress);
             });
             (rightTween * opacityTween * scaleTween * translateTween)
-                .Start(_background, easing: EasingFunction.EaseOutQuint, duration: 0.6f)
+                .Start(_background, easing: EasingFunction.EaseOutQuint,
+                    duration: CompleteDuration(progress, velocity))
                 .OnCompleted(() => ResetViews())
                 .OnStopped(() =>
                 {
